Equipment gives the player no notice before it breaks: the first message about wear is the one saying the item is gone. Other code only gets a raw durability number, and repair() or assigning Durability changes that number without telling anyone.

Items should have a readable condition: good, worn at half durability or less, critical at a fifth or less, broken at zero. Listeners should hear when it changes. Wear that makes an item critical should warn the player once with its name and remaining percentage. Every repair, and every assignment of a new Durability value, should notify listeners. Saves, rolls and breaking stay as they are.

The gap shows in decreaseDurability. It subtracts the points, raises OnDurabilityChanged, and does nothing more until durability is at or below zero. Then it logs the WasBroken message, plays item_break3, speaks over the owner and destroys the item. The first thing the player is told in words is that the item no longer exists, when repairing it is no longer possible.

Listeners are not much better off. OnDurabilityChanged carries only the Equipment, so anyone who wants to react to an item becoming fragile has to read the percentage, choose a threshold and remember the previous value. ItemSlot subscribes to this event, and if each such listener invents its own idea of nearly broken, they will drift apart. The thresholds belong next to getDurabilityPercentage, where both the current value and the design maximum are known.

There is also a hole in the notifications themselves. The Durability setter writes the field and nothing else, and repair does the same. Only fix, whose comment says it is like repair but raises the event, tells anyone. A condition built on top of that would be wrong as soon as something calls repair: a listener would still believe the item is critical while it is at full durability. So the silent routes have to be closed as part of the same work.

I want the condition to be derived, not stored. A stored field would have to be kept in step with durability, and durability is protected, so a subclass may well write it directly. It would also raise the question of saving it, and the save format holds one float that I don't want to touch. Working the condition out from durability and the design maximum each time is cheap and can't go stale. Detecting a change then only means reading it before and after the write.

That leads to one private method, changeDurability, that performs the write, raises OnDurabilityChanged, and raises OnConditionChanged only when the two readings differ. The new event passes both the old and the new condition, so a listener can tell decay from repair without keeping its own history. The enum runs from Broken up to Good, which makes worse than a plain comparison. The existing event keeps its signature, so current subscribers compile and behave as before.

For thresholds I take half for Worn and a fifth for Critical, both inclusive. The roll in generateRandomAttributes starts at a quarter of the design maximum, so with a maximum of 100 a fresh item has between 25 and 100 points and is never critical on creation. Integer division weakens that for tiny maxima: a maximum of 5 can roll 1, which is exactly a fifth. Such an item starts critical and gets no warning, because nothing has crossed the line. I accept that.

The warning belongs in decreaseDurability and not in the shared method, because only wear should produce it. Assigning a low Durability in a setup step or a test should inform listeners but not make a character speak. I take the condition before the loss, and warn if it was better than Critical and is now exactly Critical. Each later hit starts from Critical, so the message is not repeated; after a repair it can appear again, which is what a player would want.

The wording needs care. The broken message uses a localized string, and I have no localized term for nearly broken, so inventing one would mean touching translation data. The translated item name followed by a percentage reads the same in any language and needs no new term. I round the percentage but never show less than 1, since a surviving item labelled 0% would look broken. It goes out through GLog.w and over the owner's head, through the same speak call the break message uses; I pull that call and its owner check into a small helper so both share it.

Take an item with a maximum of 100, durability 21 and an owner whose drop rate is 2, losing the default one point. Under the present lines durability becomes 19, OnDurabilityChanged fires and the method returns true with no message. Under the new lines the same happens, then OnConditionChanged fires with Worn and Critical, the player sees the item name with 19%, and the result is still true. The next such loss gives 17 and raises only OnDurabilityChanged.

Now take durability 1.5 and the same rate, so two points come off. Today listeners get the event with durability at -0.5, then the break sequence runs and the method returns false. I keep that value unclamped, because clamping would change what subscribers read for no gain here. The condition event adds a step from Critical to Broken before the item is destroyed, and the log, sound, speech and destruction follow in their present order. An item that falls straight from Good to Broken gets only the broken message. Weapon acts on the boolean result, so it matters that both returns stay as they are.

The setter needs two precautions. It does nothing when the assigned value equals the current one, so a listener that corrects Durability from inside the event settles instead of calling itself forever. It may also run before initDesign has supplied a design, which works today because it only stores a number. The condition lookup therefore answers Good when there is no design and durability is above zero, rather than failing. Testing for zero first also means a design maximum of zero never leads to a zero-by-zero division.

fix and repair now mean the same thing, so fix simply calls repair. EventFixHand1Weapon calls fix, and it still gets a full restore and the same event, raised even when the item was already full. Both names stay because either may be called elsewhere. repair is the one whose effect changes for callers: it now notifies.

Rolling and loading stay silent on purpose. They establish a starting value rather than change one, and during a load the listeners are probably not attached yet. An item saved in critical condition is simply critical after loading, with no repeated warning. The comments on both places should say this, and the header's claim that durability changes raise their own event needs to become more precise.

Tests should pin the boundaries with a maximum of 100: 51 is Good, 50 Worn, 21 Worn, 20 Critical, 0 Broken. They should check that wear across 20 raises one condition event and that further wear inside the band raises none. They should also check that repair and a differing assignment raise OnDurabilityChanged, and that assigning the same value does not. A subscriber that adjusts durability during OnDurabilityChanged may see the condition steps in nested order, which I consider acceptable and would not pin down.

@@ -2,8 +2,11 @@
  * Equipment base type and the design data it is built from. initDesign keeps the EquipmentDesign
  * and parses its body-part string. Creating an item rolls its durability, which decreaseDurability
  * lowers on throws and when the owner is hit, destroying the item at zero. Equip and take-off go
- * through the owner and then raise events, which ArmorEffect subscribes to; durability changes
- * raise their own event. Durability is the only state this class saves.
+ * through the owner and then raise events, which ArmorEffect subscribes to. Wear, repairs and
+ * assignments to Durability raise OnDurabilityChanged, and also OnConditionChanged when they move
+ * the item from one EquipmentCondition to another; rolling and loading raise neither. Wear that
+ * makes an item critical warns the player once. The condition is worked out from durability,
+ * which is the only state this class saves.
  */
 using System;
 using UnityEngine;
@@ -24,15 +27,41 @@
     public int tire = -1; // not initialized
 }
 
+/// <summary>
+/// How worn an item is. The members run from worst to best, so of two conditions the lower one is
+/// always the worse.
+/// </summary>
+public enum EquipmentCondition
+{
+    /// <summary>No durability is left.</summary>
+    Broken,
+    /// <summary>Close to breaking. The player is warned when wear brings an item here.</summary>
+    Critical,
+    /// <summary>Half of the design maximum or less.</summary>
+    Worn,
+    /// <summary>More than half of the design maximum.</summary>
+    Good
+}
+
 public class Equipment : Item
 {
     public delegate void EquipmentEventHandler(Equipment e);
     public event EquipmentEventHandler OnDurabilityChanged;
+    public delegate void ConditionEventHandler(Equipment e, EquipmentCondition before, EquipmentCondition after);
+    /// <summary>
+    /// Raised after OnDurabilityChanged, and only when the condition differs from the one before
+    /// the change. A repair raises it too, with the better condition as the second one.
+    /// </summary>
+    public event ConditionEventHandler OnConditionChanged;
     public delegate void OnEquipDelegate(Character src);
     public event OnEquipDelegate OnEquip;
     public delegate void OnTakeoffDelegate(Character src);
     public event OnTakeoffDelegate OnTakeoff;
 
+    // Fractions of the design maximum. An item exactly at a limit already has the worse condition.
+    private const float WORN_RATE = 0.5f;
+    private const float CRITICAL_RATE = 0.2f;
+
     protected EquipmentDesign equipmentDesign;
     protected Character.BodyPart bodyPart;
     /// <summary>
@@ -40,7 +69,19 @@
     /// stays an int.
     /// </summary>
     protected float durability = 100;
-    public float Durability { get { return durability; } set { durability = value; } }
+    /// <summary>
+    /// Assigning a new value tells the listeners, as wear and repairs do. Assigning the current
+    /// value does nothing, so a listener can correct the value without calling itself forever.
+    /// </summary>
+    public float Durability
+    {
+        get { return durability; }
+        set
+        {
+            if (durability != value)
+                changeDurability(value);
+        }
+    }
 
     protected override void Start()
     {
@@ -81,12 +122,14 @@
     public virtual void generateRandomAttributes()
     {
         // Integer division sets the floor: a design maximum of 100 rolls between 25 and 100.
+        // The field is written directly, because a starting value is not a change to report.
         durability = RandomExt.IntRange(equipmentDesign.durability / 4, equipmentDesign.durability);
     }
 
     public void repair()
     {
-        durability = this.equipmentDesign.durability;
+        // Listeners are told even if the item was already at full durability.
+        changeDurability(equipmentDesign.durability);
     }
 
     public string getEquippedSpriteName()
@@ -174,30 +217,89 @@
             // to -0.5 and the item breaks.
             points *= owner.getDurabilityDropRate(this);
         }
-        durability -= points;
+        var before = getCondition();
+        changeDurability(durability - points);
+        if (durability <= 0)
+        {
+            var m = string.Format(I2.Loc.ScriptLocalization.WasBroken, Design.T(displayName));
+            GLog.n(m);
+            SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("item_break3");
+            showOverOwner(m);
+            DestroySelf();
+            return false;
+        }
+        // Only the loss that crosses the limit warns. Later losses start out critical, so the
+        // message is not repeated until the item has been repaired and worn down again.
+        if (before > EquipmentCondition.Critical && getCondition() == EquipmentCondition.Critical)
+        {
+            warnNearlyBroken();
+        }
+        
+        return true;
+    }
+
+    public float getDurabilityPercentage()
+    {
+        // A float divided by the int maximum, so 50 of 100 gives 0.5.
+        return durability / equipmentDesign.durability;
+    }
+
+    /// <summary>
+    /// The condition that follows from the current durability. It is never stored, so it is right
+    /// even after a subclass writes the durability field itself.
+    /// </summary>
+    public EquipmentCondition getCondition()
+    {
+        // Tested before dividing, so a design maximum of 0 never leads to 0 / 0.
+        if (durability <= 0)
+            return EquipmentCondition.Broken;
+        // Durability may be assigned before initDesign, when there is no maximum to compare with.
+        if (equipmentDesign == null)
+            return EquipmentCondition.Good;
+
+        var rate = getDurabilityPercentage();
+        if (rate <= CRITICAL_RATE)
+            return EquipmentCondition.Critical;
+        if (rate <= WORN_RATE)
+            return EquipmentCondition.Worn;
+        return EquipmentCondition.Good;
+    }
+
+    /// <summary>
+    /// Writes durability and tells the listeners. The value is not clamped, so a breaking item
+    /// can reach them with a durability below zero.
+    /// </summary>
+    private void changeDurability(float value)
+    {
+        var before = getCondition();
+        durability = value;
         if (OnDurabilityChanged != null)
             OnDurabilityChanged(this);
-        if (durability <= 0)
-        {
-            var m= string.Format(I2.Loc.ScriptLocalization.WasBroken, Design.T(displayName));
-            GLog.n(m);
-            SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("item_break3");
-            if (owner != null)
-            {
-                World.instance.effects.speak(owner.transform, m, true, 2);
-            }
-            DestroySelf();
-            return false;
-        }
-        
-        return true;
-    }
-
-    public float getDurabilityPercentage()
-    {
-        // A float divided by the int maximum, so 50 of 100 gives 0.5.
-        return durability / equipmentDesign.durability;
-    }
+
+        var after = getCondition();
+        if (after != before && OnConditionChanged != null)
+            OnConditionChanged(this, before, after);
+    }
+
+    private void warnNearlyBroken()
+    {
+        // Never below 1, because an item that still exists should not be shown at 0%.
+        var percent = Mathf.Max(1, Mathf.RoundToInt(getDurabilityPercentage() * 100));
+        // Just the name and a number, which need no translated sentence.
+        var m = string.Format("{0} {1}%", Design.T(displayName), percent);
+        GLog.w(m);
+        showOverOwner(m);
+    }
+
+    private void showOverOwner(string m)
+    {
+        // An item without an owner has nobody to speak, so only the log shows the message.
+        if (owner != null)
+        {
+            World.instance.effects.speak(owner.transform, m, true, 2);
+        }
+    }
+
     /// <summary>
     /// 价格=价格*0.5f*%掉落度
     /// </summary>
@@ -212,10 +314,8 @@
 
     public void fix()
     {
-        // Same as repair, but this also raises OnDurabilityChanged.
-        durability = equipmentDesign.durability;
-        if (OnDurabilityChanged != null)
-            OnDurabilityChanged(this);
+        // Same as repair, which tells the listeners. Both names are kept for their callers.
+        repair();
     }
 
     public override void save(ES2Writer writer)
@@ -228,6 +328,8 @@
     public override void load(ES2Reader reader)
     {
         base.load(reader);
+        // Restoring a saved value is not a change, so no event is raised and an item saved in
+        // critical condition does not warn again.
         durability = reader.Read<float>();
     }
 }
